When a tutorial step is misconfigured, the game fails in ways that are hard to trace back to the step data. A misspelled step type throws a generic parse error. A step type with no target control crashes later with a null reference while the button is being placed. A step whose required click count is zero or less quietly never finishes, and the tutorial just hangs. I want each of these cases to leave a clear message in the Unity console that names the offending step type and its values. I also want a note whenever a step completes. Existing behaviour, including the exceptions thrown, must stay the same.

Every decision in this class hangs off ThisTutorialType. It parses the TutorialType string with Enum.Parse on each access, so a value like "clickMuscle" with the wrong case, or an empty string, throws from inside whatever first touches the property. That is usually InitData at the top of Show. Unity then reports an ArgumentException about the requested value with no hint of which step was being shown. A tutorial list holds many entities copied over with GameTool.AutoCopy, so the step identity is exactly what is missing from that report.

My plan is to wrap the parse in a try/catch on ArgumentException. Inside it I log an error naming the raw TutorialType text, UpID and NeedClickTime, then rethrow with a bare throw so the exception type and stack stay as they are. A null TutorialType makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so that case gets the same message too. I considered falling back to a default type instead of throwing. That would silently change which step runs, though, and the request is only to make failures visible. The doc comment on the property has to say that it logs before it throws.

GetPoint returns null for any type its switch does not cover. For Speak and ShowSuccessful that is intended, because Show returns before positioning anything for those. For any other type it is a configuration gap, and Show then dereferences point at the very end. I log a warning only when the type is neither Speak nor ShowSuccessful, so the two legitimate null cases stay quiet. The other null path is a target with no RectTransform, which GetComponent reports as null. I split that return so the missing component also gets a warning naming the target object and the type. The value returned is the same RectTransform or null as today.

At the positioning line in Show, I log an error when point is null just before the assignment. I leave the assignment alone, so it still throws the same NullReferenceException it throws now. The console then shows a sentence naming the type right above the crash. I update the comment there to say so. Returning early instead would leave the shared click button wherever the previous step put it and change the flow, which the request rules out.

The quiet hang comes from the listener's guard, which only counts down while NeedClickTime is above 0. A step that starts at 0 or below never sets isDone, and TutorialPanel's coroutine polls that flag forever. Show already captures startNumber from NeedClickTime, so right after that I warn when startNumber is 0 or less and say that the step will never finish. I do not log each ignored click in the listener. After a normal completion every extra tap would spam the console without telling anyone anything new.

For tracing, I add one Debug.Log inside the branch where NeedClickTime reaches 0. It reports the type, startNumber and waitTime. waitTime is correct at that point, because clickAction has just run and the ClickMuscle and ClickAutoTimePanel callbacks set it before the check. For a ClickMuscle step with NeedClickTime 1, a single click today sets waitTime to 0.5 and schedules isDone through GlobalTimer with no trace. After the change, the same click also logs that ClickMuscle finished after 1 clicks, done in 0.5s, and the timer path is unchanged.

Some concrete cases. With TutorialType "clickMuscle", Show currently throws ArgumentException from InitData. Afterwards the console first shows an error quoting "clickMuscle" along with the step's UpID and click count, and then the same exception. With NeedClickTime 0 on an UpMuscle step, nothing is logged today and the step hangs. Afterwards a warning states NeedClickTime 0, and the hang itself is unchanged.

All logging goes through UnityEngine.Debug, which the existing using already covers, so no import is needed. The repeated parsing inside the new messages costs a little, but these paths run once per step or once per failure. A test should check that an invalid TutorialType still throws ArgumentException after logging. It should also check that a step with NeedClickTime 0 logs the warning and leaves isDone false. Unity's LogAssert.Expect can probably pin both messages.

@@ -29,9 +29,22 @@
     private float waitTime;
     /// <summary>
     /// Parsed from the TutorialType string on every access. Enum.Parse is case-sensitive here and
-    /// throws ArgumentException if the text names no TutorialCheckType member.
-    /// </summary>
-    private TutorialCheckType ThisTutorialType { get { return (TutorialCheckType)Enum.Parse(typeof(TutorialCheckType), TutorialType); } }
+    /// throws ArgumentException if the text names no TutorialCheckType member; the bad text is
+    /// logged as an error before the exception is rethrown unchanged.
+    /// </summary>
+    private TutorialCheckType ThisTutorialType {
+        get {
+            try
+            {
+                return (TutorialCheckType)Enum.Parse(typeof(TutorialCheckType), TutorialType);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError(string.Format("TutorialInfo: TutorialType \"{0}\" is not a TutorialCheckType member (UpID {1}, NeedClickTime {2})", TutorialType, UpID, NeedClickTime));
+                throw;
+            }
+        }
+    }
     /// <summary>
     /// Speak steps are clicked through the label button and every other type through the hand-click
     /// button. Both buttons belong to TutorialPanel and are reused by every step.
@@ -167,9 +180,18 @@
         }
         if (point == null)
         {
+            if (ThisTutorialType != TutorialCheckType.Speak && ThisTutorialType != TutorialCheckType.ShowSuccessful)
+            {
+                Debug.LogWarning(string.Format("TutorialInfo: no target control for tutorial type {0} (UpID {1})", ThisTutorialType, UpID));
+            }
             return null;
         }
-        return point.GetComponent<RectTransform>();
+        RectTransform rect = point.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogWarning(string.Format("TutorialInfo: target {0} for tutorial type {1} has no RectTransform", point.name, ThisTutorialType));
+        }
+        return rect;
     }
 
     public void Show() {
@@ -177,6 +199,10 @@
         isDone = false;
         // Captures the starting count so the tip can show how many clicks have been made.
         int startNumber = NeedClickTime;
+        if (startNumber <= 0)
+        {
+            Debug.LogWarning(string.Format("TutorialInfo: tutorial type {0} has NeedClickTime {1}; clicks will not count down and the step will never finish", ThisTutorialType, startNumber));
+        }
         ThisClickButton.gameObject.SetActive(true);
         // The button is shared across steps, so the previous step's listener must be removed or it
         // would also fire on this step's clicks.
@@ -190,6 +216,7 @@
                     clickAction?.Invoke();
                     if (NeedClickTime == 0)
                     {
+                        Debug.Log(string.Format("TutorialInfo: tutorial type {0} finished after {1} clicks, done in {2}s", ThisTutorialType, startNumber, waitTime));
                         if (waitTime <= 0)
                         {
                             isDone = true;
@@ -242,7 +269,12 @@
             }
         }
         // Relies on GetPoint having found a target for this step type. The tutorial button is laid
-        // over that control, and the control's effect then comes from clickAction.
+        // over that control, and the control's effect then comes from clickAction. A missing target
+        // is logged here before the assignment below throws.
+        if (point == null)
+        {
+            Debug.LogError(string.Format("TutorialInfo: cannot place the click button for tutorial type {0}; no target control was found", ThisTutorialType));
+        }
         ThisClickButton.transform.position = point.transform.position;
     }
 }
